While a shimmer is active, its chip in the HUD only shows whole seconds, so players cannot see how much of the effect is left between ticks or relative to its full length. Show the remaining share as a draining bar with the chip, keeping the chip itself as it is.

While `session.Shimmering` is true, the chip text is "Shimmer " plus the remaining time passed through `Math.Ceiling`. With 2.9 seconds left it reads "Shimmer 3", and with 2.3 seconds left it still reads "Shimmer 3". The number also never says how long the shimmer was to begin with, so a player cannot tell a fresh one from one that is half spent.

Printing tenths of a second would be the smallest change, but it makes the text flicker and still gives no sense of proportion. `DrawChip` already returns the rectangle it drew, and `DrawHUD` ignores it, so I can hang a bar directly under the chip at the same width. The share is `ShimmerUntil - ClockTime` divided by `ShimmerLength`, and the fill uses the skin's `Gill` color over an `Arcade.Outline` track.

Take a chip 120 wide and a shimmer length of 4 seconds as an example. The track is also 120 wide, which leaves 116 for the fill after a 2-pixel inset on each side. At 2.9 seconds the fill is 84 wide, and at 2.3 seconds it is 66, although the chip reads "Shimmer 3" both times. The width is rounded to even pixels, so the bar drains in small steps that suit the pixel look.

The share is clamped to the range 0 to 1, so a clock slightly past the end, or an end time further off than one full length, cannot draw outside the track. A fill that rounds to zero is skipped. When the text gets narrower, for instance on losing a digit, the track narrows with the chip, but the filled proportion stays right. The "F Shimmer" prompt gets no bar, because nothing is running then. A test should pin down a full bar at the start, a half-filled one at half time, and no bar when no shimmer is active.

@@ -394,7 +394,14 @@
 			var text = session.Shimmering
 				? "Shimmer " + (int)Math.Ceiling(session.ShimmerUntil - session.ClockTime)
 				: "F " + "Shimmer";
-			DrawChip(context, text, new Point(size.Width - 12, 12), UnitPoint.TopTrailing);
+			var chip = DrawChip(context, text, new Point(size.Width - 12, 12), UnitPoint.TopTrailing);
+			// An active shimmer also drains a bar under its chip, full at the start and empty at
+			// the end.
+			if (session.Shimmering)
+			{
+				var share = (session.ShimmerUntil - session.ClockTime) / session.ShimmerLength;
+				DrawMeter(context, chip, share, session.Look.Skin.Palette.Gill);
+			}
 		}
 	}
 
@@ -428,4 +435,15 @@
 		PixelDrawing.DrawPixelText(context, text, new Point(rect.Center.X, rect.Center.Y - 1), px, color ?? Arcade.Ink, UnitPoint.Center);
 		return rect;
 	}
+
+	/// <summary>A bar hung under a chip - an outline track, filled from the left by
+	/// <paramref name="share"/>, which runs from 0 to 1.</summary>
+	private static void DrawMeter(DrawingContext context, Rect chip, double share, Color color)
+	{
+		var track = new Rect(chip.Left, chip.Bottom + 4, chip.Width, 8);
+		context.FillRectangle(PixelPaint.Brush(Arcade.Outline), track);
+		// The fill sits 2 px inside the track, and its width is snapped to even pixels.
+		var width = Math.Round((track.Width - 4) * Math.Clamp(share, 0, 1) / 2, MidpointRounding.AwayFromZero) * 2;
+		if (width > 0) context.FillRectangle(PixelPaint.Brush(color), new Rect(track.Left + 2, track.Top + 2, width, 4));
+	}
 }
